The experience window always offers every play experience in enum order, because a toggle's position doubles as the experience it stands for. Designers cannot leave a level out or reorder the row without touching the enum. Let them choose in the inspector which experiences the window offers and in what order; a window with nothing configured should keep offering all of them as today. Toggles with no experience to show should be hidden rather than left as they are. Each toggle should also show only its own emoji, never one carried over from its neighbour.

The window ties three things together through one number. InitExpToggles casts the loop index to PlayExperience to decide what toggle i shows, and SetExperience casts the clicked toggle's index the same way to decide what was picked. The two agree only because both assume that slot and enum value are equal. That assumption is the real obstacle to offering a subset or another order, so it has to go from both ends at once.

What I want in its place is an explicit list of what is on offer, where entry i belongs to toggle i. Filling reads from the list and the click handler reads from the same list, so they cannot drift apart. I call it m_Offered and keep it private, because it is derived state. The designer's input is a separate public array, m_OfferedExperiences, under the existing experience toggles header, next to the toggles it governs.

I considered reordering m_ExpToggles in the inspector instead, since it is already a public array. That only moves which physical toggle gets which value; it cannot drop a value from the middle, and the array order would no longer follow the layout. Putting an experience field on the toggle class is another route, but that class probably serves other windows, and the knowledge of which levels are offered belongs to this one.

The default matters most for compatibility. Scenes and prefabs that exist today have no value for the new array, so Unity gives them an empty one. In that case I build the list exactly as the present loop does: one entry per enum name, each cast from its index. I keep the index cast rather than switching to Enum.GetValues, so an unconfigured window maps slots to values by the same rule as now. I also accept a null array, since a component created from code could carry one before serialization touches it.

A configured list can contain mistakes. The same experience twice would give two toggles with the same meaning, which is confusing in a row where the player picks one. A number that no longer exists in the enum can survive in serialized data after the enum shrinks. I skip both while collecting, keeping the first occurrence so the designer's order stands. If nothing usable is left, the list falls back to all experiences, because a window with no choice at all would leave the player stuck.

The other bound is the number of toggles. Today Mathf.Min of the name count and the toggle count limits the loop. I keep that limit by trimming the list to m_ExpToggles.Length once it is collected. After that, every index into m_Offered is also a valid index into m_ExpToggles, which lets the click handler loop over m_Offered.Count without a second check. Surplus experiences are dropped from the end, as the present limit does.

Then there are the toggles past the end. The current comment says it plainly: 3 names and 5 toggles leave toggles 3 and 4 untouched. With the full enum that may rarely show, but once a designer can shorten the list, leftover toggles become an ordinary case, and they would sit in the row with whatever the scene put in them. So the fill loop now runs over every toggle and hides those without an entry. Filled toggles already get Hide(false) first, so Hide(true) is probably the matching opposite; that reading of the parameter should be checked in the toggle class before this goes in.

While reading the fill loop I also see that prefab is declared once outside it and assigned only when the emoji load yields a GameObject. If a load returns nothing, the variable still holds the instance made for the previous toggle, and that same instance is handed to GiveData a second time. With a configurable order the neighbour could be any experience, so the wrong emoji would be harder to recognise. Moving the filling of one toggle into FillToggle, with its own local starting at null, removes the carry-over.

Passing null to GiveData is not a new situation. Under the present lines, if the very first load fails, prefab is still null when toggle 0 is filled. So the toggle already has to cope with a missing emoji object, and I am only making that outcome consistent for every slot. The sprite and the label are still supplied either way.

Take an enum with three values, 0, 1 and 2, five toggles, and a designer who wants value 2 first and then value 0. Under the present lines there is no way to say so: toggles 0, 1 and 2 show values 0, 1 and 2, and clicking toggle 0 sets m_EType to value 0. With the array set to 2, 0, toggle 0 shows value 2, toggle 1 shows value 0, toggles 2 to 4 are hidden, and clicking toggle 0 sets m_EType to value 2. With the array empty, toggles 0 to 2 behave as before and toggles 3 and 4 are hidden.

For the emoji case, suppose the load succeeds for value 0 and gives nothing for value 1, in default order. Today toggle 0 receives a fresh copy and toggle 1 receives that very same copy. Afterwards toggle 0 receives its copy and toggle 1 receives null, so whatever GiveData does with the object, it no longer touches one that belongs to another toggle.

In SetExperience I keep the search by reference and the idx convention, and change only the bound and the final lookup. A toggle that is hidden but still holds a callback from an earlier fill, which can happen if a script changes the public array between openings, now falls outside m_Offered.Count. It leaves idx at -1 and the choice stays as it was. The bound alone would not be enough: the lookup must read m_Offered[idx], or a reordered row would show one level and record another.

The list is rebuilt on each fill rather than once at startup. It is a handful of entries, InitExpToggles already runs again on reopening, and rebuilding keeps the list and the toggles in step even if the array has changed in the meantime. The callback is still assigned with a plain equals sign, so refilling replaces it instead of stacking it. The header comment says a click stores the toggle's index, which stops being true, so its wording has to follow.

A test should pin the mapping from both sides. With an empty array, toggle i must pick value i. With a reordered subset, the value recorded on a click must equal the value the toggle was filled with, and the toggles after the subset must be hidden. A list with a repeated entry should yield one toggle for it, a list longer than the toggle row should be cut at the row's length without an index error, and a failed emoji load in the middle should hand null to that toggle only.

@@ -1,11 +1,13 @@
 /*
  * Shows a window where the player picks a play-experience level from a row of toggles and then
  * presses a play button. Awake hooks the play button and the tutorial toggle once, and each
- * OnEnable clears any earlier choice, refills the toggles and turns the tutorial toggle back on.
- * Clicking a toggle stores its index as the chosen experience and reveals the tutorial group. Play
+ * OnEnable clears any earlier choice, refills the toggles with the offered experiences, hides the
+ * spare ones and turns the tutorial toggle back on. Clicking a toggle stores the experience it was
+ * filled with as the chosen one and reveals the tutorial group. Play
  * asks GUIManager for permission before it saves the skill level and starts player registration.
  * Closing or hiding the window resets the choice and clears every toggle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DorsaLor.Info;
@@ -22,6 +24,12 @@
         [Header("Experience toggles")]
         public IcoTextToggle_New[] m_ExpToggles;
         public ToggleGroup m_TglGroup;
+        /// <summary>
+        /// Experiences to offer, in toggle order. When it is empty, every experience is offered in
+        /// enum order.
+        /// </summary>
+        [Tooltip("Experiences to offer, in toggle order. Leave empty to offer all of them.")]
+        public PlayExperience[] m_OfferedExperiences;
 
         public GameObject m_GrTglTutorial;
         public Text m_SkipTutorial;
@@ -36,6 +44,11 @@
         /// button receives through SwitchElement.
         /// </summary>
         private bool m_ExperienceSet;
+        /// <summary>
+        /// Experiences on offer right now: entry i is shown by toggle i. It never holds more
+        /// entries than there are toggles.
+        /// </summary>
+        private readonly List<PlayExperience> m_Offered = new List<PlayExperience>();
 
         protected override void Awake()
         {
@@ -69,40 +82,73 @@
 
         private void InitExpToggles()
         {
-            // Only as many toggles as there are both enum names and toggle slots are filled. For
-            // example, 3 experience names and 5 toggles fill toggles 0 to 2 and leave toggles 3
-            // and 4 untouched.
-            int lengthExp = System.Enum.GetNames(typeof(PlayExperience)).Length;
+            CollectOffered();
+
+            // Toggles without an offered experience are hidden. For example, 3 offered experiences
+            // and 5 toggles fill toggles 0 to 2 and hide toggles 3 and 4.
+            for (int i = 0; i < m_ExpToggles.Length; i++)
+            {
+                if (i < m_Offered.Count)
+                    FillToggle(m_ExpToggles[i], m_Offered[i]);
+                else
+                    m_ExpToggles[i].Hide(true);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds m_Offered from the inspector list, or from the whole enum when that list gives
+        /// nothing usable.
+        /// </summary>
+        private void CollectOffered()
+        {
+            m_Offered.Clear();
+
+            if (m_OfferedExperiences != null)
+            {
+                for (int i = 0; i < m_OfferedExperiences.Length; i++)
+                {
+                    PlayExperience ePE = m_OfferedExperiences[i];
+                    // Repeated entries and values that the enum does not have are skipped.
+                    if (System.Enum.IsDefined(typeof(PlayExperience), ePE) && !m_Offered.Contains(ePE))
+                        m_Offered.Add(ePE);
+                }
+            }
+
+            if (m_Offered.Count == 0)
+            {
+                int lengthExp = System.Enum.GetNames(typeof(PlayExperience)).Length;
+                for (int i = 0; i < lengthExp; i++)
+                    m_Offered.Add((PlayExperience)i);
+            }
+
+            // Experiences that have no toggle to show them are dropped from the end.
             int lengthTgl = m_ExpToggles.Length;
-
-            int min = Mathf.Min(lengthExp, lengthTgl);
-
-            string exp = string.Empty;
-            Sprite sprite = null;
+            if (m_Offered.Count > lengthTgl)
+                m_Offered.RemoveRange(lengthTgl, m_Offered.Count - lengthTgl);
+        }
+
+        /// <summary>
+        /// Shows one toggle with the label, icon and emoji of the given experience.
+        /// </summary>
+        private void FillToggle(IcoTextToggle_New tgl, PlayExperience ePE)
+        {
+            tgl.Hide(false);
+
+            string exp = LocalizationManager.GetPlayerExperienceLocalization(ePE);
+            byte iEmSprtId = PrefabManager.GetEmojiFromPlayExperience(ePE);
+            Sprite sprite = GUIPool.m_Instance.GetEmojiIcon(iEmSprtId);
+
+            // A copy of the emoji prefab is made only when the load returns a GameObject;
+            // otherwise this toggle gets none.
             GameObject prefab = null;
-
-            PlayExperience ePE = PlayExperience.Newbie;
-            byte iEmSprtId = 0;
-
-            for (int i = 0; i < min; i++)
-            {
-                m_ExpToggles[i].Hide(false);
-                // The toggle at index i stands for enum value i, and SetExperience maps a clicked
-                // toggle back to a value the same way.
-                ePE = (PlayExperience)i;
-                exp = LocalizationManager.GetPlayerExperienceLocalization(ePE);
-                iEmSprtId = PrefabManager.GetEmojiFromPlayExperience(ePE);
-                sprite = GUIPool.m_Instance.GetEmojiIcon(iEmSprtId);
-                var holder = PrefabManager.LoadEmojiIconPrefab(iEmSprtId) as GameObject;
-                // A copy of the emoji prefab is made only when the load returns a GameObject.
-                if(holder != null)
-                    prefab = Instantiate(holder);
-
-                m_ExpToggles[i].GiveData(sprite, exp, prefab);
-                // Assigned with "=" rather than "+=", so refilling on each OnEnable replaces the
-                // callback instead of stacking it.
-                m_ExpToggles[i].m_OnClickClbck_New = SetExperience;
-            }
+            var holder = PrefabManager.LoadEmojiIconPrefab(iEmSprtId) as GameObject;
+            if (holder != null)
+                prefab = Instantiate(holder);
+
+            tgl.GiveData(sprite, exp, prefab);
+            // Assigned with "=" rather than "+=", so refilling on each OnEnable replaces the
+            // callback instead of stacking it.
+            tgl.m_OnClickClbck_New = SetExperience;
         }
 
         private void TurnOnTutorial()
@@ -122,14 +168,14 @@
         }
 
         /// <summary>
-        /// Finds the clicked toggle by reference in m_ExpToggles. A toggle that is not in the array
-        /// leaves idx at -1, and nothing changes.
+        /// Finds the clicked toggle by reference among the toggles that show an offered experience.
+        /// Any other toggle leaves idx at -1, and nothing changes.
         /// </summary>
         private void SetExperience(ComplexToggle tgl)
         {
             int idx = -1;
 
-            for (int i = 0; i < m_ExpToggles.Length; i++)
+            for (int i = 0; i < m_Offered.Count; i++)
             {
                 if (m_ExpToggles[i] == tgl)
                 {
@@ -140,7 +186,7 @@
 
             if (idx >= 0)
             {
-                m_EType = (PlayExperience)idx;
+                m_EType = m_Offered[idx];
                 m_ExperienceSet = true;
                 m_BtnPlay.SwitchElement(!m_ExperienceSet);
                 m_GrTglTutorial.SetActive(true);
